A weather station's Station and Location are two views over one stored "station;location" string, and today they can only be changed one at a time. Changing both means two assignments, and after the first one the stored string holds a mismatched pair, such as the new station with the old location. Anyone listening for changes sees that in-between value and gets a burst of duplicate notifications. There should be one call that sets station and location together, stores the combined string once and notifies once. Existing property behaviour and the stored format must stay exactly as they are.

The class keeps one serialized string, StationLocation, and exposes Station and Location as unserialized views over it. Each getter splits the string on ';' and returns a part only when there are exactly two parts. A null string, a bare "S" or a three-part "A;B;C" all read as empty for both views. Each setter first compares the new value against the parsed view. It then formats "{0};{1}" from the new value and the other view's current value, assigns StationLocation if the result differs, and raises its own property name.

That design works for editing one field, but any caller that knows both values at once has to set them in sequence. Take StationLocation as "Old;Place" and a caller that wants "New;Here". Setting Station to "New" stores "New;Place", which is a combination nobody asked for. The StationLocation setter raises Station, Location and StationLocation, and the Station setter then raises Station again. Only after that does the Location assignment turn the string into "New;Here", with another four notifications. A listener that persists or validates on change sees the mismatched pair as real data.

The malformed case shows it more clearly. With StationLocation "A;B;C", Station reads empty. Setting it to "S" formats "S;" from the empty Location, stores that, and fires four notifications. Setting Location to "L" then formats "S;L" and fires four more. That is eight notifications and one throwaway stored value for what is really one change.

I want a public method, SetStationAndLocation, that takes both values, builds the combined string once and assigns StationLocation at most once. The StationLocation setter already raises Station, Location and StationLocation in that order whenever the value really changes. So the new method does not raise anything itself. It gets exactly three notifications on a real change and none otherwise. For the "A;B;C" example it stores "S;L" directly with three notifications. For "Old;Place" it goes straight to "New;Here" with no intermediate value.

The method's short-circuit should match the setters, which compare against the parsed views and not the raw string. So it parses the current string into a station and a location. If both already equal the requested values, it returns. With StationLocation null, SetStationAndLocation("", "") leaves it null, just as assigning an empty Station or Location does today. Otherwise it composes the string and assigns it only if it differs from what is stored.

To keep the split and the join consistent across all three paths, I am pulling them into two private helpers. ParseStationLocation reports both parts through out parameters and applies the same rule as now: empty for both unless there are exactly two parts. ComposeStationLocation formats station, separator and location. The two getters become one-line calls to the parser, and both setters call the composer. The separator becomes a private const char, so the ';' literal is not repeated in four places.

A private const and private methods do not touch serialization. The contract uses ImplicitFields.AllPublic, which covers public fields and properties. The stored StationLocation layout and the ProtoInclude registration on the base class stay exactly as they are.

I thought about the alternative the setters themselves suggest: have callers set StationLocation directly with a hand-built string. That pushes knowledge of the separator and the two-part rule out to every caller. It also skips the parsed-view comparison, so a caller could replace a malformed string that already reads as the requested pair. I also thought about a batching scope that suppresses notifications around two property assignments. But the base class's notification mechanism is not something I want to change for one subclass, and this class already has a single point, the StationLocation setter, that raises everything needed.

The existing behaviour has to survive unchanged. The parser returns empty strings for null, one-part and three-or-more-part input, exactly as the old getters did. String.Format still turns a null value into an empty string, so setting Station to null on a fresh object still yields ";" via the composer if Location is empty and the comparison lets it through. More precisely, Station reads "" and null is not equal to "", so the setter proceeds and stores ";". The setters still raise their own name after assigning, so the double Station or Location notification described in the comment stays true. That comment does not need to change. The comments about "S;" and about values containing ';' producing three parts also remain accurate, because the composer does the same formatting as before.

The new method does not try to guard against a separator inside either value. Passing "A;B" as the station produces "A;B;L", which then reads empty for both views, the same outcome the individual setters produce today. Rejecting or escaping the separator would change what gets stored for such input, and I am deliberately keeping the stored format and the setters' behaviour identical. The doc comment on the method says so, so callers are not surprised. Null is accepted for either argument and ends up as an empty part, again matching the setters.

I am moving the comment that explained the two-part rule from the Station getter onto the parser, which is now where that rule lives. I am widening it to mention Location and the null case, so it describes both views.

Tests should pin down several things. On a fresh object, SetStationAndLocation("S", "L") leaves StationLocation as "S;L" and raises Station, Location and StationLocation exactly once each. Calling it again with the same values raises nothing. Starting from "A;B;C", it stores "S;L" directly. Starting from null, ("", "") keeps StationLocation null. A value containing ';' yields a three-part string with both views empty. For regression, the existing single-property paths should be checked too. Station "S" on null still gives "S;" and raises Station twice. Location "L" on "S;" still gives "S;L". Getters over "S", "A;B;C" and null still read empty.

@@ -22,6 +22,9 @@
     private string mStationLocation;
     private string mIssuer;
 
+    // Separates the station part from the location part inside StationLocation.
+    private const char StationLocationSeparator = ';';
+
     public WeatherStationCommunicationSetting() : base()
     {
     }
@@ -35,14 +38,8 @@
     {
         get
         {
-            if (StationLocation == null)
-                return string.Empty;
-            // Only exactly two parts count: "S;L" gives Station "S", while "S" or "A;B;C" give
-            // empty for both views.
-            string[] values = StationLocation.Split(';');
-            if (values.Length != 2)
-                return string.Empty;
-            return values[0];
+            ParseStationLocation(out string station, out _);
+            return station;
         }
         set
         {
@@ -53,7 +50,7 @@
             // With Location "L", setting Station "S" stores "S;L"; if StationLocation was null it
             // becomes "S;". A value that itself contains ';' yields three parts, after which both
             // views read empty.
-            string concat = String.Format("{0};{1}", value, Location);
+            string concat = ComposeStationLocation(value, Location);
             if (StationLocation != concat)
                 StationLocation = concat;
             // Also raised inside the StationLocation setter, so one assignment can notify Station
@@ -69,19 +66,15 @@
     {
         get
         {
-            if (StationLocation == null)
-                return string.Empty;
-            string[] values = StationLocation.Split(';');
-            if (values.Length != 2)
-                return string.Empty;
-            return values[1];
+            ParseStationLocation(out _, out string location);
+            return location;
         }
         set
         {
             if (Location == value)
                 return;
             // Mirrors Station: with Station "S", setting Location "L" stores "S;L".
-            string concat = String.Format("{0};{1}", Station, value);
+            string concat = ComposeStationLocation(Station, value);
             if (StationLocation != concat)
                 StationLocation = concat;
             OnPropertyChanged(nameof(Location));
@@ -118,6 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// Sets Station and Location together. StationLocation is assigned at most once, so listeners
+    /// never see an intermediate pair and receive one notification each for Station, Location and
+    /// StationLocation. As with the individual setters, the values are compared against the parsed
+    /// views, null is stored as an empty part, and a value containing the separator leaves both
+    /// views reading empty.
+    /// </summary>
+    /// <param name="station">The new station.</param>
+    /// <param name="location">The new location.</param>
+    public void SetStationAndLocation(string station, string location)
+    {
+        ParseStationLocation(out string currentStation, out string currentLocation);
+        if (currentStation == station && currentLocation == location)
+            return;
+        string concat = ComposeStationLocation(station, location);
+        if (StationLocation != concat)
+            StationLocation = concat;
+    }
+
+    // Splits StationLocation into its two views. Only exactly two parts count: "S;L" gives Station
+    // "S" and Location "L", while null, "S" or "A;B;C" give empty for both views.
+    private void ParseStationLocation(out string station, out string location)
+    {
+        station = string.Empty;
+        location = string.Empty;
+        if (StationLocation == null)
+            return;
+        string[] values = StationLocation.Split(StationLocationSeparator);
+        if (values.Length != 2)
+            return;
+        station = values[0];
+        location = values[1];
+    }
+
+    private static string ComposeStationLocation(string station, string location)
+    {
+        return String.Format("{0}{1}{2}", station, StationLocationSeparator, location);
+    }
+
     [Revision("For236", "1")]
     public string Issuer
     {
